A page is told when it receives a VS manager, but never when it loses one. If the manager is replaced or cleared, a derived page cannot release what it holds on the old one. Derived pages should be told which manager they are losing.

The VSManager setter on the page stores the new value, raises the property notification and calls OnVSManagerAssigned when the value is not null. The previous value is overwritten first, so by the time any derived code runs, the old manager is no longer reachable through the page. A page that attaches handlers or takes state from its manager in OnVSManagerAssigned has to keep its own copy to undo that work. When the manager is set to null, no page method is called at all. The page manager does assign this property again when its own manager changes, so replacement is a real path.

I am adding a second protected virtual method, the counterpart of OnVSManagerAssigned, with an empty body and the outgoing manager as its argument. Passing null to OnVSManagerAssigned would avoid a new method, but existing overrides are probably written for a non-null argument, and it would still not say which manager is going away. Having pages listen to their own property notification has the same gap, because the old value is gone by then.

Order matters. The setter keeps the old value in a local, stores the new one, announces the loss, then raises the notification and calls OnVSManagerAssigned as before. A page therefore lets go of the old manager before listeners react and before it takes up the new one. During the new call the VSManager property already returns the new value, which is why the old one has to be an argument; the comment on the method says so.

Going from manager A to manager B today gives only OnVSManagerAssigned(B); with the change the page first gets the call with A, then the one with B. Going from A to null today gives no call, and will give one with A. A first assignment from null to A still gives only OnVSManagerAssigned(A), and assigning A again still does nothing. A test should pin down those four cases, including the order in the A to B case.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the VS manager. Assigning another manager calls <see cref="OnVSManagerAssigned"/>.
+        /// Gets or sets the VS manager. Assigning another manager calls <see cref="OnVSManagerUnassigned"/>
+        /// for the previous one, if any, and then <see cref="OnVSManagerAssigned"/> for the new one, if any.
         /// </summary>
         public VSManager VSManager
         {
@@ -64,7 +65,10 @@
             {
                 if (_vsManager != value)
                 {
+                    VSManager previous = _vsManager;
                     _vsManager = value;
+                    if (previous != null)
+                        OnVSManagerUnassigned(previous);
                     OnPropertyChanged("VSManager");
                     if (value != null)
                         OnVSManagerAssigned(value);
@@ -134,6 +138,15 @@
         }
 
         /// <summary>
+        /// Called when the page's VS manager is replaced or cleared, so that the page can release what
+        /// it holds on it. <see cref="VSManager"/> already returns the new value at this point.
+        /// </summary>
+        /// <param name="vsManager">The manager the page is losing.</param>
+        protected virtual void OnVSManagerUnassigned(VSManager vsManager)
+        {
+        }
+
+        /// <summary>
         /// Called when a VS manager is assigned to the page.
         /// </summary>
         protected virtual void OnVSManagerAssigned(VSManager vsManager)
